The method that writes a PDF page spells out too much drawing detail inline. The rectangle covering the whole sheet is written out separately for the page fill, the watermark text and the watermark picture, so a correction to one can easily miss the others. The watermark enabled check appears four times, and the table background and border logic is buried deep inside the object loop. Restructure this so the sheet rectangle and the watermark layering rule each exist once, and the page method reads as a sequence of layers. The exported PDF must not change in any way.

WritePage does two jobs at once. It decides the order in which things land in the page buffer, and it spells out how several of those things are drawn. The order matters most, because in a PDF content stream whatever is written later covers what was written earlier. At present that order is hard to see, since the steps are separated by long stretches of coordinate arithmetic and nested blocks.

The clearest duplication is the sheet rectangle. The page fill, the watermark text and the watermark picture each set Left to -PageLeftOffset / PixelScale, Top to the negated top margin converted to points and divided by PixelScale, and Width and Height from the full paper size through the same two factors. That makes twelve assignments expressing one idea: cover the paper, margins included. If someone changes the rule for the fill and misses the picture, the watermark drifts against the background and nothing in the code objects.

The second duplication is the watermark rule. page.Watermark.Enabled is tested four times, twice before the page border and twice after the objects, and each test wraps one flag check. The lower pair draws the parts whose on-top flag is false, and the upper pair draws the parts whose flag is true. Both pairs handle the image before the text. This is a single rule with one parameter, so I want it as one method that takes the layer being drawn.

The third problem is the table branch. It tests for rows and columns, builds a temporary text object as a background box, sums widths and heights, captures the border text, runs two cell passes and then writes the saved border, all several levels deep in the type dispatch. It also relies on a tableBorder string declared ahead of the whole loop, although only this branch assigns or reads it. The other branch that begins right after it, for text objects, has no need of that variable.

My plan is to keep WritePage as the place that fixes the layer order and to move the details into private methods: one for the page background, one for a watermark layer, one that places a box over the sheet, and one for a complete table. The page object gets its own method too, because it is a separate stage that starts only once the content object has its number and the fonts have been numbered. The content number is passed in as an argument, so the dependency shows in the signature.

I considered computing the sheet rectangle once per page as a RectangleF and handing it around. That would add a parameter to the two watermark methods or another per-page field, and each user would still have to copy four values into its object. A method that takes the object and the page assigns the four properties directly and leaves the existing watermark signatures alone. TextObject and PictureObject can probably both be passed as ReportComponentBase, since the loop casts a component of that type to TextObject, and pictures seem to reach the general WriteObject overload the same way; the compiler will confirm it.

I also considered a separate class with a layer abstraction and a list of layers. That is more machinery than a fixed order needs, and it would have to reach into PixelScale, PageLeftOffset and the WriteObject overloads, which belong to the export. Private methods on the same partial class are enough. No public member is introduced, so the only surface that could clash is a method of the same name and signature in another part of the class, which the compiler would also report.

The arithmetic has to stay literally the same. These are probably floats that end up formatted as text in the page, so even regrouping a multiplication could alter a last digit. The shared placement method therefore keeps each expression in its present form and order of operations. Take paper of 210 by 297 mm with left and top margins of 10 mm. Today the fill box starts 10 mm left of and 10 mm above the printable origin and measures 210 by 297 mm, once scaled. The shared method yields the same four numbers, and the two watermark boxes get them from the same place.

For the watermark, consider a page with it enabled, ShowImageOnTop false and ShowTextOnTop true. Today the lower checks draw the image and skip the text, and the upper checks skip the image and draw the text. With the layer argument false, the image flag equals it and the text flag does not, so only the image is drawn; with true, the reverse happens. When both flags are equal, both parts land in the same layer with the image first, as now. When the watermark is disabled, the method returns before reading either flag.

For a table, take two columns whose first-row cells are 40 and 70 wide, a table.Width of 100, and two rows of 20. The summed width of 110 is not less than 100, so the box is 100 wide, and it is 40 high. The moved code keeps the same comparison and the same loops, so the box is unchanged. A table with no columns or no rows writes nothing today, not even a border; in the new method an early return covers that case, and it is checked before table[i, 0] is ever indexed.

The order inside the table matters as well. The border text is computed while the temporary object is still alive, because it reads AbsLeft and AbsTop from it, but it is written only after the fill pass and the border pass. The new method keeps the string local, assigns it inside the using block and writes it last. The outer frame therefore still lies on top of the cell fills and cell borders.

Disposal needs a short check. The page fill object is currently released through a try and finally with a null test, while the tables and the watermark already use using blocks. A using block over the same object releases it on the same paths, so I use that form for consistency. The Fill it carries is still the page's own, exactly as before, so whatever disposal does to it today it will keep doing.

Object numbering is the other risk, because AddObjectOffset probably records the current output position. The page object must still request its number after the fonts have theirs, with nothing written in between. Calling the new method as the last statement of WritePage keeps that sequence. WritePage also keeps its name and parameter, since the document part of the class calls it once for each page, and callers that simply construct a PDFExport, with or without a user password, are unaffected.

A useful test exports the same report with this code and with the present code and compares the page content with compression turned off. The report should combine a page fill, unequal margins, a table whose first row is wider than the table, and a watermark with both image and text. It should run through all four combinations of the on-top flags, plus one case with the watermark disabled, and include an empty table. Equal buffers would pin down both the coordinates and the layer order, which are the two things this restructuring could plausibly disturb.

@@ -33,7 +33,8 @@
         /// <summary>
         /// The content stream object is written first, then object numbers are given to new fonts,
         /// and then the page object is written, so the page dictionary can refer to both the
-        /// content and the font numbers.
+        /// content and the font numbers. The order of the calls below is the order of the layers:
+        /// whatever is drawn later covers what was drawn earlier.
         /// </summary>
         private void WritePage(ReportPage page)
         {
@@ -59,49 +60,10 @@
             {
                 // draw page fill as exported page background
                 if (ExportPageFill)
-                {
-                    // A temporary text object carries the page fill. It is moved left and up by
-                    // the margins so that it covers the whole sheet, margins included, and not
-                    // just the printable area.
-                    TextObject textObject = new TextObject();
-                    try
-                    {
-                        textObject.Fill = page.Fill;
-
-                        // PageLeftOffset is already in points. The top margin is converted from
-                        // millimetres to points here. Both are then divided by PixelScale, the
-                        // same scaling used for every synthetic object in this file.
-                        textObject.Left = -PageLeftOffset / PixelScale;
-                        textObject.Top = -page.TopMargin * MillimeterToPointScale / PixelScale;
-                        textObject.Width = page.PaperWidth * MillimeterToPointScale / PixelScale;
-                        textObject.Height = page.PaperHeight * MillimeterToPointScale / PixelScale;
-                        WriteObject(streamPage, textObject, false);
-                    }
-                    finally
-                    {
-                        if (textObject != null) textObject.Dispose();
-                    }
-                }
-
-                // draw watermark
-                if (page.Watermark.Enabled)
-                {
-                    // Watermark image and text are checked separately because each has its own
-                    // on-top flag. Only the parts not marked on-top are drawn here, under the
-                    // content.
-                    if (!page.Watermark.ShowImageOnTop)
-                    {
-                        ExportWatermarkImage(streamPage, page);
-                    }
-                }
-
-                if (page.Watermark.Enabled)
-                {
-                    if (!page.Watermark.ShowTextOnTop)
-                    {
-                        ExportWatermarkText(streamPage, page);
-                    }
-                }
+                    ExportPageBackground(streamPage, page);
+
+                // Only the watermark parts not marked on-top are drawn here, under the content.
+                ExportWatermark(streamPage, page, false);
 
                 // Draw Border specified for Page.
                 if (page.Border.Lines != BorderLines.None)
@@ -122,7 +84,6 @@
                 }
 
                 // export all page objects
-                string tableBorder;
                 // Lone TableCell objects are skipped. Cells are positioned and drawn by
                 // ExportTableCells through their owning table.
                 foreach (Base c in page.AllObjects)
@@ -139,50 +100,7 @@
                         {
                             if (obj is TableBase)
                             {
-                                TableBase table = (obj as TableBase);
-                                // A table with no rows or no columns produces no output at all,
-                                // not even its border.
-                                if (table.ColumnCount > 0 && table.RowCount > 0)
-                                {
-                                    // The background box gets the table's border and fill. Its
-                                    // width is the sum of the cell widths in the first row, capped
-                                    // at table.Width. For example, columns of 40 and 70 with a
-                                    // table width of 100 give 100. Its height is the sum of the
-                                    // row heights.
-                                    using (TextObject tableTextObject = new TextObject())
-                                    {
-                                        tableTextObject.Border = table.Border;
-                                        tableTextObject.Fill = table.Fill;
-                                        tableTextObject.FillColor = table.FillColor;
-                                        tableTextObject.Left = table.AbsLeft;
-                                        tableTextObject.Top = table.AbsTop;
-                                        float width = 0;
-                                        float height = 0;
-                                        for (int i = 0; i < table.ColumnCount; i++)
-                                        {
-                                            width += table[i, 0].Width;
-                                        }
-                                        for (int i = 0; i < table.RowCount; i++)
-                                        {
-                                            height += table.Rows[i].Height;
-                                        }
-                                        tableTextObject.Width = width < table.Width ? width : table.Width;
-                                        tableTextObject.Height = height;
-                                        WriteObject(streamPage, tableTextObject, false);
-
-                                        // The table border text is saved now and written only
-                                        // after both cell passes, so it lands on top of the cell
-                                        // fills and the cell borders.
-                                        tableBorder = GetBorderText(tableTextObject.Border, tableTextObject.AbsLeft, tableTextObject.AbsTop, tableTextObject.Width, tableTextObject.Height);
-                                    }
-                                    // Two passes: first all cell fills with their borders hidden,
-                                    // then all cell borders. This stops a later cell's fill from
-                                    // covering the border of the cell next to it.
-                                    ExportTableCells(streamPage, table, true);
-                                    ExportTableCells(streamPage, table, false);
-
-                                    Write(streamPage, tableBorder);
-                                }
+                                ExportReportTable(streamPage, obj as TableBase);
                             }
                             else if (obj is TextObject)
                             {
@@ -214,20 +132,7 @@
 
                 // The watermark parts flagged to show on top are drawn last, over all page
                 // content.
-                if (page.Watermark.Enabled)
-                {
-                    if (page.Watermark.ShowImageOnTop)
-                    {
-                        ExportWatermarkImage(streamPage, page);
-                    }
-                }
-                if (page.Watermark.Enabled)
-                {
-                    if (page.Watermark.ShowTextOnTop)
-                    {
-                        ExportWatermarkText(streamPage, page);
-                    }
-                }
+                ExportWatermark(streamPage, page, true);
 
                 // start new Pdf Object
                 contentObjectNumber = AddObjectOffset();
@@ -290,6 +195,16 @@
                 }
             }
 
+            WritePageDictionary(page, contentObjectNumber);
+        }
+
+        /// <summary>
+        /// Writes the page object that refers to the given content stream object. It must run after
+        /// the page has been drawn and its fonts have been numbered, because the resources come
+        /// from the collections filled by those steps.
+        /// </summary>
+        private void WritePageDictionary(ReportPage page, long contentObjectNumber)
+        {
             // Write page object
             long pageObjectNumber = AddObjectOffset();
             // The page object's number is kept in PageObjectNumbers.
@@ -368,6 +283,52 @@
         }
 
         /// <summary>
+        /// Moves and sizes a temporary object so that it covers the whole sheet, margins included,
+        /// and not just the printable area. The page fill and both watermark parts use it, so they
+        /// always share one rectangle.
+        /// </summary>
+        private void PlaceOnSheet(ReportComponentBase box, ReportPage page)
+        {
+            // PageLeftOffset is already in points. The other values are converted from millimetres
+            // to points here. All are then divided by PixelScale, the same scaling used for every
+            // synthetic object in this file.
+            box.Left = -PageLeftOffset / PixelScale;
+            box.Top = -page.TopMargin * MillimeterToPointScale / PixelScale;
+            box.Width = page.PaperWidth * MillimeterToPointScale / PixelScale;
+            box.Height = page.PaperHeight * MillimeterToPointScale / PixelScale;
+        }
+
+        /// <summary>
+        /// Draws the page fill over the whole sheet, using a temporary text object to carry it.
+        /// </summary>
+        private void ExportPageBackground(Stream stream, ReportPage page)
+        {
+            using (TextObject textObject = new TextObject())
+            {
+                textObject.Fill = page.Fill;
+                PlaceOnSheet(textObject, page);
+                WriteObject(stream, textObject, false);
+            }
+        }
+
+        /// <summary>
+        /// Draws the watermark parts that belong to one layer: the parts flagged to show on top
+        /// when onTop is true, the remaining parts when it is false.
+        /// </summary>
+        private void ExportWatermark(Stream stream, ReportPage page, bool onTop)
+        {
+            if (!page.Watermark.Enabled)
+                return;
+
+            // Image and text are checked separately because each has its own on-top flag. Within
+            // one layer the image goes first, so the text is never hidden by it.
+            if (page.Watermark.ShowImageOnTop == onTop)
+                ExportWatermarkImage(stream, page);
+            if (page.Watermark.ShowTextOnTop == onTop)
+                ExportWatermarkText(stream, page);
+        }
+
+        /// <summary>
         /// Nothing is drawn when the watermark text is null or empty. Otherwise a full-sheet,
         /// centred text object is used, with the same geometry as the page fill.
         /// </summary>
@@ -379,10 +340,7 @@
                 {
                     textObject.HorzAlign = HorzAlign.Center;
                     textObject.VertAlign = VertAlign.Center;
-                    textObject.Left = -PageLeftOffset / PixelScale;
-                    textObject.Top = -page.TopMargin * MillimeterToPointScale / PixelScale;
-                    textObject.Width = page.PaperWidth * MillimeterToPointScale / PixelScale;
-                    textObject.Height = page.PaperHeight * MillimeterToPointScale / PixelScale;
+                    PlaceOnSheet(textObject, page);
                     textObject.Text = page.Watermark.Text;
                     textObject.TextFill = page.Watermark.TextFill;
                     if (page.Watermark.TextRotation == WatermarkTextRotation.Vertical)
@@ -424,10 +382,7 @@
             {
                 using (PictureObject picture = new PictureObject())
                 {
-                    picture.Left = -PageLeftOffset / PixelScale;
-                    picture.Top = -page.TopMargin * MillimeterToPointScale / PixelScale;
-                    picture.Width = page.PaperWidth * MillimeterToPointScale / PixelScale;
-                    picture.Height = page.PaperHeight * MillimeterToPointScale / PixelScale;
+                    PlaceOnSheet(picture, page);
 
                     picture.SizeMode = PictureBoxSizeMode.Normal;
                     // The watermark is drawn into a bitmap of the box size, with both sides cut to
@@ -452,6 +407,54 @@
                     WriteObject(stream, picture, false, DefaultObjectMode);
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws a whole table: the background box, all cell fills, all cell borders and finally
+        /// the table border. A table with no rows or no columns produces no output at all, not
+        /// even its border.
+        /// </summary>
+        private void ExportReportTable(Stream stream, TableBase table)
+        {
+            if (table.ColumnCount <= 0 || table.RowCount <= 0)
+                return;
+
+            string tableBorder;
+            // The background box gets the table's border and fill. Its width is the sum of the
+            // cell widths in the first row, capped at table.Width. For example, columns of 40 and
+            // 70 with a table width of 100 give 100. Its height is the sum of the row heights.
+            using (TextObject tableTextObject = new TextObject())
+            {
+                tableTextObject.Border = table.Border;
+                tableTextObject.Fill = table.Fill;
+                tableTextObject.FillColor = table.FillColor;
+                tableTextObject.Left = table.AbsLeft;
+                tableTextObject.Top = table.AbsTop;
+                float width = 0;
+                float height = 0;
+                for (int i = 0; i < table.ColumnCount; i++)
+                {
+                    width += table[i, 0].Width;
+                }
+                for (int i = 0; i < table.RowCount; i++)
+                {
+                    height += table.Rows[i].Height;
+                }
+                tableTextObject.Width = width < table.Width ? width : table.Width;
+                tableTextObject.Height = height;
+                WriteObject(stream, tableTextObject, false);
+
+                // The table border text is saved now and written only after both cell passes, so
+                // it lands on top of the cell fills and the cell borders.
+                tableBorder = GetBorderText(tableTextObject.Border, tableTextObject.AbsLeft, tableTextObject.AbsTop, tableTextObject.Width, tableTextObject.Height);
+            }
+
+            // Two passes: first all cell fills with their borders hidden, then all cell borders.
+            // This stops a later cell's fill from covering the border of the cell next to it.
+            ExportTableCells(stream, table, true);
+            ExportTableCells(stream, table, false);
+
+            Write(stream, tableBorder);
         }
 
         /// <summary>
